The test for cancelling a requirement covers only the confirmed case with a single offer. It should also show that declining the question changes nothing, that every offer of the requirement is cancelled, and that the client's other requirement and its offer stay untouched.

CancellingARequirementCancelsItsOffers seeds one requirement with one offer, sets Answer to "Yes" before the view opens, calls storno_Click and expects statuses 3 and 5. The question it checks promises that all offers of the requirement are cancelled, yet with one offer the test cannot tell "all" from "the first". Nothing else belongs to the client, so a cancellation that reaches too far goes unseen, and the refusing reply is never given, although it is the reason for asking at all.

Suppose the host cancels by client instead of by requirement. The present comparison still reads (3, 5) and passes. With a second offer on the same requirement and another requirement holding its own offer, the five statuses come out as 3, 5, 5, 3, 5 where 3, 5, 5, 1, 1 is expected, and the test fails. If only the first offer is cancelled, the third value is 1 instead of 5. If the view ignores the reply, the first comparison, which expects 1 five times, fails right after the declined question.

I keep this in the one test rather than writing a separate one for declining. The same seeded rows and the same open view serve both replies, and declining first also shows that a refused question leaves the view able to ask again. One small local function reads the five statuses, so both checks compare the same rows in the same order. The cars get different plates, since a repeated plate may well be refused by the database.

Prompts has to be cleared between the two replies so that each call is held to exactly one question, and the question's text is now kept in one variable for both comparisons. After declining, the state box must still read "Nová". The checks for the confirmed case all remain: the requirement at 3, its offer at 5, the wait for "Stornovaná" and the closed edit mode. I take it that "No" is accepted as a reply in the same way as "Yes"; that still has to be checked against the prompt handling.

@@ -461,18 +461,32 @@
         public void CancellingARequirementCancelsItsOffers()
         {
             string tag = Calls.Tag(); long client = NewClient("Storno " + tag), requirement = NewRequirement(client, tag), offer = NewOffer(requirement, NewCar(tag));
+            // A second offer of the same requirement, and another requirement of the same client
+            // with its own offer, which the cancelling must not touch.
+            long second = NewOffer(requirement, NewCar(tag + "b")), other = NewRequirement(client, tag + " iná"), otherOffer = NewOffer(other, NewCar(tag + "c"));
+            // The cancelled requirement and its two offers, then the other requirement and its offer.
+            Func<object[]> statuses = () => new[] { Of("requirement", "requirement_status_id", requirement), Of("offer", "offer_status_id", offer), Of("offer", "offer_status_id", second),
+                Of("requirement", "requirement_status_id", other), Of("offer", "offer_status_id", otherOffer) };
             UiTests.Client(form =>
             {
-                // "Yes" answers the question about cancelling.
-                Answer = "Yes"; Prompts.Clear();
+                // "No" declines the question about cancelling at first.
+                Answer = "No"; Prompts.Clear();
                 var view = Open<RequirementView>(form, BaseViewMode.DetailMode, requirement);
                 // Waits until the requirement has loaded in its "Nová" state.
                 Until(() => Get<Edit>(view, "stateButtonEdit").Text == "Nová");
+                string question = "Naozaj si prajete požiadavku stornovať? Stornujú sa aj všetky jej ponuky.";
+                Call(view, "storno_Click", null, EventArgs.Empty);
+                // Declined, the question leaves every status and the shown state as they were.
+                Assert.Equal(new[] { question }, Prompts);
+                Assert.Equal(new object[] { 1, 1, 1, 1, 1 }, statuses());
+                Assert.Equal("Nová", Get<Edit>(view, "stateButtonEdit").Text);
+                Answer = "Yes"; Prompts.Clear();
                 Call(view, "storno_Click", null, EventArgs.Empty);
                 // Cancelling asks exactly once, naming the offers too.
-                Assert.Equal(new[] { "Naozaj si prajete požiadavku stornovať? Stornujú sa aj všetky jej ponuky." }, Prompts);
-                // The requirement goes to status 3 and its offer to status 5.
-                Assert.Equal((3, 5), (Of("requirement", "requirement_status_id", requirement), Of("offer", "offer_status_id", offer)));
+                Assert.Equal(new[] { question }, Prompts);
+                // The requirement goes to status 3 and both its offers to status 5; the other
+                // requirement and its offer keep theirs.
+                Assert.Equal(new object[] { 3, 5, 5, 1, 1 }, statuses());
                 Until(() => Get<Edit>(view, "stateButtonEdit").Text == "Stornovaná");
                 // After cancelling, the view stays in detail mode and can no longer be edited.
                 Assert.Equal((BaseViewMode.DetailMode, false), (view.ViewMode, view.EditModeEnabled));
